The behaviour tests check each rule at only one or two sample inputs. A single unlock combination per menu test, one launch of the menu spawner, one axis direction with Run, and a single edge push at one factor are checked. A touch held together with a key, a reload keeping the level, a second fall, and the save after the last level's goal are not checked at all. A wrong sign, a missing cap or a timer that never re-arms could pass unnoticed. Each rule should be pinned over the inputs that tell a right version from a wrong one.

The tests drive each script by sending messages straight to objects. `Landed` loads a level, steps, lands the player and steps again. `Fixed` sends one FixedUpdate and returns the velocity. `Menu` stores unlock values before building the menu. These helpers make further cases cheap to write, yet most rules are checked at one point only, and a point check cannot tell a rule from a constant.

The level select shows the gap clearly. One test uses `Menu(1, 0)` and expects interactable true, true, false. Another uses `Menu(0, 1)` and expects true, false, true. From these I infer that level 1 is always open and each later level opens when the one before it is saved. Nothing checks the all-locked case (0, 0) or the all-open case (1, 1). Nothing checks that the first button loads L1, only that the second loads L2. I want a theory over all four combinations of the two saved values, so the rule is fixed as a table: (0, 0) gives true, false, false and (1, 1) gives true, true, true. I also want a small fact that clicks button 0 with nothing saved and expects "L1". Both use the existing `Menu` helper and `Label`-free selects on `interactable`, so no new plumbing is needed.

The spawner test sets `Time.time` to 0.5 and sends FixedUpdate twice. It asserts one cube and `nextCreateTime` 1.5. That proves the first call launches and the second does not, but not that the spawner ever launches again. A timer that never re-arms would pass. I plan a second test that launches at 0.5, sends FixedUpdate at 1.0, expects still one cube, then sends FixedUpdate at 2.0 and expects two cubes. The 1.0 step sits safely below 1.5. The 2.0 step sits safely above it, so it doesn't matter whether the script compares with greater-than or greater-or-equal. For the new next time I expect 3. Going from 0.5 to 1.5 suggests the script sets the next time to the current time plus one second, probably rather than adding one to the old value. I check every cube for y -9 and velocity (4, 4, 0), the values the first test already fixes for a launch.

Running is checked only at Horizontal 1, giving 5, and with Run, giving 7.5. A sign error on the left, or Run scaling only positive speeds, would go unseen. So would a zero axis that still produced motion. I plan a theory over axis and Run: (-1, no run) gives -5, (0, no run) gives 0, (1, no run) gives 5, (-1, run) gives -7.5, (0, run) gives 0 and (1, run) gives 7.5. I write the InlineData values as float literals so xUnit binds them to float parameters without relying on argument conversion.

Jumping on the ground is checked through the Vertical axis, which gives y 6. The Jump button appears only in the air test, where the first `Fixed` result is never inspected and the y of 6 is read off the later velocity. A dedicated fact that lands, adds "Jump" and expects y 6 from one `Fixed` pins the button directly.

The air test sends Horizontal -1 after jumping and expects (5, 6, 0), meaning x is kept. Run would be a second way for input to leak into air control. So I add the Run button before that second `Fixed`. The expected vector stays (5, 6, 0) and the existing check stays unchanged.

The touch test's name promises clamping, but the only steering check is a lone Left touch giving -5. That is the same as a key alone, so the clamp is never exercised. Holding Horizontal -1 while the Left touch is down should still give -5, not -10. After ReTry the test asserts only a new player object. A reload into the wrong level would pass, so I add that the loaded level is still "L1".

The edge push test sets the player at 10.25 and expects x 1 with the default factor. It then sets the factor to 100 and expects the cap of 5. The rule between those two points is not pinned. A push that ignored the factor until it hit the cap would pass. I prefer not to hard-code the default, so I read `edgePushFactor` from the `PlayerController`, double it and expect x 2. Doubling the push from 1 stays under the cap of 5, so the cap plays no part. Because the existing test shows one OnCollisionStay serves several `Fixed` calls, the new test sends it once.

The kill zone test covers one fall. A respawn that works once and then stops, perhaps because a flag is left set, would pass. I add a second fall from (-2, -12) with velocity (0, -9, 0) and expect (-8, 0.5, 0) and zero velocity again. I leave rotation out of the second check. Whether a second respawn sets a half turn again or adds another half turn is not something the first test settles, and I do not want to guess a rule.

The last-level test checks that the kill zone is ignored after the goal and that the menu loads. It never checks that reaching the goal in L2 saves L2. That save is what opens Level 3 on the menu, per the unlock rule above. I reset L2 to 0 before landing and assert it is 1 after the goal, plus that the player's collider is disabled. This mirrors what the L1 goal test already asserts.

I considered rewriting the existing facts as theories instead of adding new tests beside them. For example, `LevelSelectLabelsLocksAndLoads` could become one row of the unlock table. But that test also checks labels and a click, and the locked test checks that an unbuilt level loads nothing. Folding them in would drop or blur those checks. Keeping them and adding focused cases beside them keeps every existing assertion as strict as it is.

I also weighed testing the spinner over more frames. After four updates the angle is 268°, and the quaternion could come back as either sign of the same rotation. An exact check on z and w could fail for a correct spinner, so I leave that test alone. I likewise avoid asserting what an unlanded player does, since that depends on how `Step` simulates contact.

Every new test goes through the constructor, so time and input are reset first. Tests still run one at a time under the assembly attribute. `Input.buttons.Add` and `Input.axes` are used exactly as the file already uses them. The header comment gains a sentence saying that theories run one check over each row of their data, which stays true of every new theory.

@@ -4,6 +4,8 @@
  * runs, lands the player and steps again; Fixed sends a single FixedUpdate to the player and
  * returns its velocity, so no host physics runs between calls; Menu sets the unlock values in
  * PlayerPrefs before the menu is built. Expected times assume the 0.02 s step that Scenes sets.
+ * Theories run the same check once for each row of their InlineData, so a rule is pinned at every
+ * input that tells it apart from a near miss, not at one sample.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +58,24 @@
 		Assert.Equal("L2", Application.loadedLevelName);
 	}
 
+	// Level 1 is always open; each later level opens once the one before it is saved.
+	[Theory]
+	[InlineData(0, 0, true, false, false)]
+	[InlineData(1, 0, true, true, false)]
+	[InlineData(0, 1, true, false, true)]
+	[InlineData(1, 1, true, true, true)]
+	public void EachLevelUnlocksWhenTheOneBeforeIsSaved(int l1, int l2, bool first, bool second, bool third) {
+		var buttons = Menu(l1, l2);
+		Assert.Equal(new[] { first, second, third }, buttons.Select(b => b.interactable));
+	}
+
+	[Fact]
+	public void FirstLevelLoadsWithNothingSaved() {
+		var buttons = Menu(0, 0);
+		buttons[0].OnPointerClick(null);
+		Assert.Equal("L1", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void LockedLevelOrLevelNotInBuildLoadsNothing() {
 		var buttons = Menu(0, 1);
@@ -83,6 +103,28 @@
 		Assert.NotEqual(Vector3.zero, cube.rigidbody.angularVelocity);
 		Assert.Equal(0, cube.rigidbody.drag);
 		Assert.Equal(1.5f, spawner.nextCreateTime);
+	}
+
+	[Fact]
+	public void SpawnerLaunchesAgainOnceItsNextTimeHasPassed() {
+		Application.LoadLevel("MainMenu");
+		var spawner = Program.Find("Spawner").GetComponent<MainMenu_CubeSpawner>();
+		Time.time = 0.5f;
+		spawner.gameObject.SendMessage("FixedUpdate");
+		// 1 s is still before the next time of 1.5, so no second cube yet.
+		Time.time = 1;
+		spawner.gameObject.SendMessage("FixedUpdate");
+		Assert.Single(GameObject.scene.Where(g => g.name == "Cube"));
+		// 2 s is past it: a second cube, and the next time moves one second on from now.
+		Time.time = 2;
+		spawner.gameObject.SendMessage("FixedUpdate");
+		var cubes = GameObject.scene.Where(g => g.name == "Cube").ToArray();
+		Assert.Equal(2, cubes.Length);
+		foreach (var cube in cubes) {
+			Assert.Equal(-9, cube.transform.position.y);
+			Assert.Equal(new Vector3(4, 4, 0), cube.rigidbody.velocity);
+		}
+		Assert.Equal(3f, spawner.nextCreateTime);
 	}
 
 	[Fact]
@@ -120,6 +162,29 @@
 		Assert.Equal(6, Fixed().y);
 	}
 
+	// Speed is 5 times the axis, and Run makes it 7.5, in both directions; no axis, no motion.
+	[Theory]
+	[InlineData(-1f, false, -5f)]
+	[InlineData(0f, false, 0f)]
+	[InlineData(1f, false, 5f)]
+	[InlineData(-1f, true, -7.5f)]
+	[InlineData(0f, true, 0f)]
+	[InlineData(1f, true, 7.5f)]
+	public void OnTheGroundXVelocityFollowsTheAxisAndRun(float axis, bool run, float x) {
+		Landed();
+		Input.axes["Horizontal"] = axis;
+		if (run)
+			Input.buttons.Add("Run");
+		Assert.Equal(x, Fixed().x);
+	}
+
+	[Fact]
+	public void JumpButtonJumpsOnTheGround() {
+		Landed();
+		Input.buttons.Add("Jump");
+		Assert.Equal(6, Fixed().y);
+	}
+
 	[Fact]
 	public void InTheAirNoSecondJumpAndXVelocityKept() {
 		Landed();
@@ -127,6 +192,8 @@
 		Input.buttons.Add("Jump");
 		Fixed();
 		Input.axes["Horizontal"] = -1;
+		// Neither the reversed axis nor Run changes x in the air.
+		Input.buttons.Add("Run");
 		Assert.Equal(new Vector3(5, 6, 0), Fixed());
 	}
 
@@ -134,10 +201,14 @@
 	public void TouchOnScreenButtonsSteersClampedAndReTryReloads() {
 		var player = Landed();
 		Program.Touch("Left");
+		Assert.Equal(-5, Fixed().x);
+		// The held key adds to the touch, but steering is expected to stay clamped at one.
+		Input.axes["Horizontal"] = -1;
 		Assert.Equal(-5, Fixed().x);
 		Program.Touch("ReTry");
 		Fixed();
 		Assert.NotSame(player, Program.player);
+		Assert.Equal("L1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -150,6 +221,17 @@
 		Assert.Equal(1, Fixed().x);
 		player.GetComponent<PlayerController>().edgePushFactor = 100;
 		Assert.Equal(5, Fixed().x);
+	}
+
+	[Fact]
+	public void EdgePushGrowsWithTheFactorBelowMaxEdgePush() {
+		var player = Landed();
+		player.transform.position = new Vector3(10.25f, 0.5f, 0);
+		player.SendMessage("OnCollisionStay", Program.Contact());
+		// The default factor gives 1, so twice the factor gives 2, still under the cap of 5.
+		var controller = player.GetComponent<PlayerController>();
+		controller.edgePushFactor *= 2;
+		Assert.Equal(2, Fixed().x);
 	}
 
 	[Fact]
@@ -179,6 +261,12 @@
 		Assert.Equal(1, player.transform.rotation.z, 4);
 		Assert.Equal(Vector3.zero, player.rigidbody.velocity);
 		Assert.Equal(Vector3.zero, player.rigidbody.angularVelocity);
+		// A second fall respawns at the same place, again at rest.
+		player.transform.position = new Vector3(-2, -12, 0);
+		player.rigidbody.velocity = new Vector3(0, -9, 0);
+		player.SendMessage("OnTriggerEnter", Program.kill.collider);
+		Assert.Equal(new Vector3(-8, 0.5f, 0), player.transform.position);
+		Assert.Equal(Vector3.zero, player.rigidbody.velocity);
 	}
 
 	[Fact]
@@ -198,8 +286,12 @@
 
 	[Fact]
 	public void AfterTheGoalKillZonesAreIgnoredAndTheLastLevelLeadsToTheMenu() {
+		PlayerPrefs.SetInt("L2", 0);
 		var player = Landed("L2");
 		player.SendMessage("OnTriggerEnter", Program.goal.collider);
+		// The last level is saved too, which is what opens Level 3 on the menu.
+		Assert.Equal(1, PlayerPrefs.GetInt("L2"));
+		Assert.False(player.collider.enabled);
 		player.SendMessage("OnTriggerEnter", Program.kill.collider);
 		// w = 1 means no turn, so the kill zone after the goal did nothing.
 		Assert.Equal(1, player.transform.rotation.w);
